When a corruption source is purged, the epic reward panel opens with every choice supposedly switched off until the player presses OK on the reward. In practice only the epic dice choice waits. The companion and omen choices are usable at once whenever the player is under their caps, so a reward can be taken before the player has acknowledged anything. After a pick, the choices also stay switched on behind the hidden panel. No choice should be possible before OK or after a pick. Between the two, the companion and omen caps must apply exactly as now.

OnCorruptionSourcePurged begins the way I would expect: it raises the tutorial event and then runs a loop that sets interactable to false on all three buttons. The next two assignments undo that for two of them. companionButton becomes interactable whenever the active companion count is below maxCompanions, and omenButton does the same against maxOmens. Only then are the panel and canvas shown. The epic dice button has no such assignment, so it is the only one that always stays off when the panel appears.

OnRewardOkButtonPressed shows what the lock is for. It sets all three buttons to true and then applies the same two cap comparisons. That is the right moment to work out what the player may choose. If the choices were meant to be live as soon as the panel opens, there would be no reason to switch the dice button off and wait for OK. So I read the early cap assignments as the mistake and the loop before them as the intent.

Take maxCompanions 3 with 1 active companion, and maxOmens 3 with 3 active omens. On a purge today, 1 < 3 is true and 3 < 3 is false, so the companion button is on while the omen and dice buttons are off. The player can take a companion straight away and never get the chance to weigh it against the dice. With the new lines all three are off when the panel opens. After OK the companion is on, the omen is off and the dice are on, which is the same result OK gives now.

With both counts at 3 the present code already opens the panel with nothing selectable, and OK then enables the dice alone. So a fully locked panel that waits for OK is a state the game can already reach. My change makes it the state every purge starts from, instead of one that depends on how many companions and omens the player owns.

The other way to make the three buttons agree would be to switch the dice button on during the purge as well. That would leave OnRewardOkButtonPressed with nothing useful to do on a normal run, and it would throw away the waiting step the loop sets up. Dropping the two early assignments is smaller and keeps the cap rule in one place, where it takes effect. The comparisons themselves stay strict, so a count equal to the cap still turns the button off.

The end of the window has a related gap. OnEpicRewardButtonPressed deactivates the panel and disables the canvas but leaves the interactable flags as OK set them. In the example above, the companion and dice buttons are still on after the pick. Hiding probably stops most input, but disabling a canvas does not by itself make a selected button ignore a submit from a keyboard or gamepad, and whether the panel object contains the buttons depends on the scene. Locking on the pick makes the state right without relying on that layout. Since both ends now need the same loop, I move it into a small private method, LockChoices, and call it from the purge and from the pick.

Locking during the click should not disturb the pick. The button has already passed its own interactable check by the time its click handlers run, and the remaining handlers for that click are still invoked. What has to be checked is whether some other screen can bring this panel back after a pick without a new purge, for instance through a cancel option. Such a path would now find the buttons off until OK is pressed again.

The order of calls matters too. If OK could ever arrive before the purge handler, the purge would lock everything and nothing would unlock it. The dice button already has that weakness today, so the flow probably always sends OK after the panel opens, but it deserves a run through the scene. I leave the tutorial event where it is, ahead of the lock, because its listeners may count on that order.

A test should set counts on both sides of each cap and assert that all three buttons are off after a purge, that OK yields the capped result with the dice on, and that all three are off again after a pick. A second purge after a pick should start locked as well. The comments that describe the early cap check become false, so I rewrite them and move the worked 3 < 3 example to the OK handler, where the comparison now lives.

@@ -1,10 +1,10 @@
 /*
  * Shows the epic reward panel when a corruption source is purged, and limits its companion and
  * omen choices by how many of each the player already has. OnCorruptionSourcePurged raises the
- * tutorial event, turns every button off, lets the companion and omen buttons through only when
- * they are under their caps, and then opens the panel and canvas. OnRewardOkButtonPressed turns
- * all three buttons back on and then applies the same caps again. OnEpicRewardButtonPressed hides
- * the panel and canvas.
+ * tutorial event, turns every button off, and then opens the panel and canvas, so nothing can be
+ * chosen yet. OnRewardOkButtonPressed opens the choice: it turns all three buttons on and then
+ * turns the companion and omen buttons off again where their caps are reached.
+ * OnEpicRewardButtonPressed turns every button off and hides the panel and canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,37 +40,53 @@
         /// companion, omen, epic dice.
         /// </summary>
         private Button[] buttons => new Button[]{companionButton, omenButton, epicDiceButton };
+
+        /// <summary>
+        /// Opens the panel with every choice locked. The choices stay locked, whatever the caps
+        /// allow, until OnRewardOkButtonPressed.
+        /// </summary>
         public void OnCorruptionSourcePurged()
         {
             OnShowTutorialEpicReward.Raise();
 
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].interactable = false;
-            }
-            // With maxCompanions 3 and 3 active companions, 3 < 3 is false, so the button stays
-            // off. The epic dice button has no check, so it stays off until
-            // OnRewardOkButtonPressed.
-            companionButton.interactable = currentCompanions.ActiveCompanions.Count < maxCompanions;
-            omenButton.interactable = playerCurrentOmens.ActiveOmens.Count < maxOmens;
+            LockChoices();
             epicRewardPanel.SetActive(true);
             canvas.enabled = true;
         }
 
+        /// <summary>
+        /// Unlocks the choices once the player has confirmed the reward. This is the only place
+        /// that turns the buttons on, so the caps are applied here.
+        /// </summary>
         public void OnRewardOkButtonPressed()
         {
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].interactable = true;
             }
+            // With maxCompanions 3 and 3 active companions, 3 < 3 is false, so the button goes
+            // off again. The epic dice button has no cap, so it stays on.
             companionButton.interactable = currentCompanions.ActiveCompanions.Count < maxCompanions;
             omenButton.interactable = playerCurrentOmens.ActiveOmens.Count < maxOmens;
         }
 
         public void OnEpicRewardButtonPressed()
         {
+            LockChoices();
             epicRewardPanel.SetActive(false);
             canvas.enabled = false;
         }
+
+        /// <summary>
+        /// Turns all three buttons off. Runs when the panel opens and again once a choice has
+        /// been made.
+        /// </summary>
+        private void LockChoices()
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].interactable = false;
+            }
+        }
     }
 }
